The report page's search misbehaves at its edges. Pressing search on a page that has not supplied a stored procedure or data table name sends a meaningless request made of a lone comma. A name that contains a comma corrupts the "procedure,table" entry. A search that returns nothing surfaces a bare index-out-of-range message. Pressing search again while a request is still running sends a second request, and whichever finishes last wins the grid. Each of these cases should instead be refused or reported with a clear warning, and overlapping searches should not happen.

Today `SubGenerateGridViewData` builds one retrieve request and sends it with no checks. It joins the procedure and table names as `varSPNm + "," + varDTNm`, awaits `ModLibPublic.FntGeneralRetrieveData`, and assigns `lstGridView[0]` to `rptResult.ItemSourceJSon`. Every failure falls into a single catch that shows `e.Message` under the "Warning" title.

The first weak spot is the button itself. `btnSearch_Clicked` always passes two empty strings and relies on a subclass override to supply real names. The country report in the program does this by forwarding "SubCountrySelect" and "Adm_CountryTbl" to the base. A subclass that forgets the override, or the base page used on its own, reaches the request with `varSPNm` and `varDTNm` both empty. The entry sent is then just ",". Nothing on the client stops it, and whatever the server says back is all the user sees.

The second is the join. The entry is a comma-separated pair, so a name that itself contains a comma turns it into three or more parts. The server will then read the wrong pieces. A name with stray spaces, such as " dtSales ", is sent with the spaces intact, which is almost certainly not what the caller meant.

The third is the empty result. The comment above the binding admits that an empty list makes the indexing throw and that the catch shows the message. That message is the framework's index-out-of-range text, which tells a user nothing about their search.

The fourth is re-entrancy. The method is `async void` and the button stays live, so a second press during the await starts a second independent request. The two can finish in either order. If the older one finishes last, it overwrites the grid with results for a filter the user has already changed.

I want all four handled inside the base method, because that is where the request is built. The country report and any similar subclass probably call `base.SubGenerateGridViewData`, so they get the protection without changes. I could instead patch `btnSearch_Clicked` to skip the call when the names are empty. But the button never knows the real names; the override substitutes them after the click. The check therefore has to happen where the final names arrive, which is the base method.

For validation I add a small private helper, `FntValidateRetrieveName`. It takes a name and a description and returns null when the name is usable, or otherwise the warning text. It refuses null or whitespace-only names and names containing a comma. The method calls it for the procedure name and then, through `??`, for the table name, so only the first problem is reported. If either check fails, the text goes to `MessageControl.SubSetMessage` with the same "Warning" title and `EnmMessageType.Danger` the catch already uses, and the method returns before sending anything. Only names that pass are used, and they are trimmed before joining.

Two examples. With the country report, the names are "SubCountrySelect" and "Adm_CountryTbl". Today the entry is "SubCountrySelect,Adm_CountryTbl", and after the change it is the same, because both names pass and trimming does nothing. With the base page pressed directly, the names are "" and "". Today the entry is ",", and it goes to the server. After the change no request is sent and the page shows "No stored procedure name was given for this report search." A pair like "spSales" and " dtSales " currently sends "spSales, dtSales ". It will send "spSales,dtSales".

For the empty result, I check `lstGridView == null || !lstGridView.Any()` before indexing. In that case I show "No data was returned for this search." and return. I use `Any()` from `System.Linq` rather than `Count` because I only know the result is indexable and enumerable, and `Any()` works whether it turns out to be a list, a collection or an array. That needs a `using System.Linq;` import. I also treat a null result as empty, since that path would otherwise produce a null-reference message that is just as unhelpful.

Deciding what the grid should show after an empty result takes some thought. Clearing it would be tidier. But I do not know how the grid reacts to a null `ItemSourceJSon`, and forcing a null into it could trade one exception for another. So the grid keeps what it showed, and the warning makes clear that the new search found nothing. The doc comment and the inline comment say this outright so nobody mistakes it for an oversight.

For re-entrancy, I add a private `bool blnIsRetrieving` field. The method returns at once if the flag is set. It sets the flag only after validation passes, so a rejected call never holds it. A `finally` clears the flag after the try/catch, which covers success, the empty-result return inside the try, and any exception. Because the method is async void and runs its synchronous prefix on the UI thread up to the first await, the check-and-set cannot interleave with another button press.

I considered disabling the search button during the request. That would need a field for the button and knowledge of how `CustomizeXButton` handles `IsEnabled`, which I have not confirmed. I also chose to ignore the extra press silently rather than warn each time, since a warning on every impatient tap would be noise.

Several comments have to change with this. The note in `btnSearch_Clicked` should say that, without an override, the empty names are now rejected with a warning. The method's summary should describe the validation, the trimming (its example becomes " dtSales " turning into "spSales,dtSales"), the in-flight guard, and the empty-result warning. The comment above the binding, which says an empty list throws into the catch, becomes false and has to be replaced. The table, method, class, credential and layout collections passed to the retrieve call stay exactly as they are. Nothing about the request format changes for valid names.

Tests should cover several cases. A subclass forwarding "SubCountrySelect" and "Adm_CountryTbl" still produces the entry "SubCountrySelect,Adm_CountryTbl". A call with empty or whitespace names shows the missing-name warning and makes no retrieve call. A name with a comma is refused with the comma warning. An empty result list shows "No data was returned for this search." and leaves `ItemSourceJSon` untouched. A second call made while the first is still awaiting sends no second request, and a third call after the first finishes, whether it succeeded or threw, goes through because the flag was released.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -37,6 +38,13 @@
         CustomizeXPanel pnlMain;
         CustomizeXPanel pnlFilter;
         CustomizeXGridView rptResult;
+
+        /// <summary>
+        /// True while a retrieve request started by SubGenerateGridViewData is still waiting for
+        /// its result. A second search in that time is ignored, so two requests never race to
+        /// bind the grid and a slower, older request cannot overwrite a newer result.
+        /// </summary>
+        bool blnIsRetrieving;
         #endregion
         #endregion
 
@@ -111,23 +119,68 @@
         void btnSearch_Clicked(object sender, EventArgs e)
         {
             // Always passes empty procedure and table names; an override of
-            // SubGenerateGridViewData decides what is actually retrieved.
+            // SubGenerateGridViewData decides what is actually retrieved. Without such an
+            // override the base implementation rejects the empty names with a warning instead of
+            // sending a request.
             this.SubGenerateGridViewData("", "");
         }
+
+        /// <summary>
+        /// Checks one part of the "procedure,table" entry sent by SubGenerateGridViewData. Returns
+        /// null when the name can be used, otherwise the warning text to show. A blank name would
+        /// leave a part of the entry empty, and a comma inside a name would split the entry into
+        /// more than two parts, so both are refused.
+        /// </summary>
+        string FntValidateRetrieveName(string varName, string varDescription)
+        {
+            if (string.IsNullOrWhiteSpace(varName))
+            {
+                return "No " + varDescription + " was given for this report search.";
+            }
+
+            if (varName.Contains(","))
+            {
+                return "The " + varDescription + " \"" + varName.Trim() + "\" must not contain a comma.";
+            }
+
+            return null;
+        }
         #endregion
 
 
         #region Virtual Function
         /// <summary>
         /// Being async void, callers cannot await it, so every error is caught here and shown on
-        /// the page. The procedure and table names are joined with a comma, for example "spSales"
-        /// and "dtSales" become "spSales,dtSales". Each collection holds a single entry, so this is
-        /// one request, sent with the current user ID and password. The filter panel is passed as
-        /// the layout for that request; its JsonPostDataTableName matches "SearchProperty_Input"
-        /// here.
+        /// the page. Before anything is sent, both names must be non-blank and free of commas;
+        /// otherwise a warning is shown and no request goes out. The names are trimmed and joined
+        /// with a comma, for example "spSales" and " dtSales " become "spSales,dtSales". While
+        /// one request is still waiting for its result, further calls are ignored. Each
+        /// collection holds a single entry, so this is one request, sent with the current user
+        /// ID and password. The filter panel is passed as the layout for that request; its
+        /// JsonPostDataTableName matches "SearchProperty_Input" here. If the request returns no
+        /// results, a warning says so and the grid is left as it was.
         /// </summary>
         protected virtual async void SubGenerateGridViewData(string varSPNm, string varDTNm, string varReturnColumnsEntry = null)
         {
+            // A search is already running: ignore this one rather than sending a second request
+            // whose result could arrive first and then be overwritten, or arrive last and
+            // overwrite the newer one.
+            if (blnIsRetrieving)
+            {
+                return;
+            }
+
+            string strValidation = FntValidateRetrieveName(varSPNm, "stored procedure name")
+                ?? FntValidateRetrieveName(varDTNm, "data table name");
+
+            if (strValidation != null)
+            {
+                this.MessageControl.SubSetMessage("Warning", strValidation, ModLibVariable.EnmMessageType.Danger, true);
+                return;
+            }
+
+            blnIsRetrieving = true;
+
             try
             {
                 var lstGridView = (await ModLibPublic.FntGeneralRetrieveData(this,
@@ -136,7 +189,7 @@
                     , ModLibVariable.EnmRetrieveDataBehaviour.Online
                     , new ObservableCollection<string>()
                     {
-                         varSPNm + "," + varDTNm
+                         varSPNm.Trim() + "," + varDTNm.Trim()
                     }
                     , new ObservableCollection<string>()
                     {
@@ -193,14 +246,28 @@
                     , null
                     ,null));
 
-                // Only the first result is bound; if the returned list is empty, this indexing
-                // throws and the catch shows the message.
+                // A missing or empty result would make the indexing below fail with a bare index
+                // error; say plainly that nothing came back instead. The grid keeps whatever it
+                // showed before.
+                if (lstGridView == null || !lstGridView.Any())
+                {
+                    this.MessageControl.SubSetMessage("Warning", "No data was returned for this search.", ModLibVariable.EnmMessageType.Danger, true);
+                    return;
+                }
+
+                // Only the first result is bound.
                 this.rptResult.ItemSourceJSon = lstGridView[0];
 
             }
             catch (Exception e)
             {
                 this.MessageControl.SubSetMessage("Warning", e.Message, ModLibVariable.EnmMessageType.Danger, true);
+            }
+            finally
+            {
+                // Always release the flag, whether the request succeeded, returned nothing or
+                // failed, so the next search can run.
+                blnIsRetrieving = false;
             }
         }
 
